The SendMessage block for CharacterController explains too little to whoever wires it into a graph. Its description lists the parameters with their types, but never says what the block does, what each parameter means, that it also outputs the controller and an error message, or when Error fires. When Error does fire, the text always says the instance is NULL, even if a value of the wrong type or a destroyed controller was connected. The description should cover all of that, and the error text should name the actual cause. Plain null keeps its present wording.

The text this block shows to a graph author comes from two places: the description attribute on the class, and the string written to errorMessage when In cannot get a controller. Both are thin. The description has a title, CharacterController.SendMessage(), then three inputs and two outputs given only as names and types. Nothing in it says that the named method is called on every MonoBehaviour of the game object, or that the call carries no argument, which is what matters when choosing between ways of sending a message.

The output list is also incomplete. In stores the controller in result when it succeeds and writes errorMessage when it fails, yet the description mentions neither, nor the Error trigger. Someone reading it has no reason to connect anything to Error, and no hint that the controller can be passed on from this block to the next one.

The error text has a different fault: it is misleading. The input goes through an "as" conversion and the outcome is compared with null, so three situations end in the same branch: nothing connected, a value of some other type, and a CharacterController that Unity reports as null because it is destroyed or was never assigned. All three get "CharacterController Instance is NULL". For the second that is wrong, because the input does hold something, and it sends the author looking for a missing connection when the real mistake is a wrong one.

Take a GameObject connected by mistake. The conversion gives null, and today the message is "CharacterController Instance is NULL". With the new wording it becomes "CharacterController Instance holds a value of type GameObject, not a CharacterController", which points straight at the fix. A controller destroyed before In runs also reads as NULL today; it will read "CharacterController Instance is destroyed or was never assigned". A true null goes on producing exactly the old sentence, since there it is correct and a graph may probably compare against it.

I want the wording chosen in a small private helper that takes the raw input value, and not in the condition itself. The check in In already catches every bad case, so it should stay as it is; only the explanation needs more detail. The helper has to receive the value as a plain object, because the converted variable has already lost the difference between a wrong type and nothing. The order of its tests matters too: real null first, then the type, and whatever remains is a controller reference that Unity treats as null. With a parameter of type object, the first comparison is an ordinary reference check, so a destroyed component does not get mistaken for plain null.

One edge is the destroyed object of another type, say a destroyed GameObject. It gets the wrong-type message, and I think that is right, because reconnecting a live GameObject would still not work. Another is the third message covering both destroyed and never assigned: Unity can hand out a placeholder reference for an unassigned field in the editor, and from here I cannot reliably separate that from a destroyed component, so the sentence admits both.

For the description I keep the title and the existing names, types and order, and put an explanation after each entry, with result and Error Message following the present outputs. The attribute takes a verbatim string, so the new text must contain no double quotes. I word the options entry around RequireReceiver and DontRequireReceiver, since those are the values an author would pick between. The comment at the top of the source says only that a missing controller yields an error message, so it should also mention the wrong type and the destroyed case.

A test should run In with null, with a GameObject and with a destroyed CharacterController, and check the three texts, that Error is activated each time and that result is left unwritten. One run with a live controller should confirm that errorMessage is left alone and that result holds that controller. The description needs only a look in the editor, mainly to see how the longer lines wrap.

@@ -2,8 +2,8 @@
  * Exposes CharacterController.SendMessage with a method name and options but no argument, which
  * calls the named method on every MonoBehaviour of the controller's game object. In checks the
  * controller, makes the call, copies the name and options to their outputs, stores the controller
- * in result and activates the unnamed trigger. If the controller is missing, In writes an error
- * message and activates Error.
+ * in result and activates the unnamed trigger. If the controller is missing, of another type or
+ * destroyed, In writes an error message that tells these cases apart and activates Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -16,14 +16,22 @@
         [VisualLogicBlockDescription(
         @"CharacterController.SendMessage()
 
+Calls the named method, without an argument, on every MonoBehaviour of the controller's game object.
+
 Input parameters:
- - CharacterController Instance (CharacterController)
- - methodName (String)
- - options (SendMessageOptions)
+ - CharacterController Instance (CharacterController): the controller whose game object gets the call
+ - methodName (String): the name of the method to call
+ - options (SendMessageOptions): RequireReceiver logs an error if nothing receives the call,
+   DontRequireReceiver stays silent
 
 Output parameters:
- - methodName (String)
- - options (SendMessageOptions)
+ - methodName (String): the name that was called
+ - options (SendMessageOptions): the options that were used
+ - result (CharacterController): the controller that was used
+ - Error Message (String): why the call was not made, written only when Error is activated
+
+Error is activated, and no call is made, when CharacterController Instance is null, holds a value
+of another type or is destroyed.
 ")]
         [System.ObsoleteAttribute]
     public class CharacterControllerSendMessageDo3 : LogicBlock
@@ -59,7 +67,7 @@
             UnityEngine.CharacterController characterController = CharacterControllerIn.Value as UnityEngine.CharacterController;
             if (characterController == null)
             {
-                errorMessage.Value = "CharacterController Instance is NULL";
+                errorMessage.Value = DescribeMissingController(CharacterControllerIn.Value);
                 ActivateTrigger("Error");
                 return;
             }
@@ -71,5 +79,23 @@
             result.Value = characterController;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Words the error message for an input that gives no usable controller: nothing at all, a
+        /// value of another type, or a controller that Unity reports as null.
+        /// </summary>
+        private static string DescribeMissingController(object value)
+        {
+            if (value == null)
+            {
+                return "CharacterController Instance is NULL";
+            }
+            if (!(value is UnityEngine.CharacterController))
+            {
+                return "CharacterController Instance holds a value of type " + value.GetType().Name + ", not a CharacterController";
+            }
+            // The reference is real, so Unity treats it as null for want of a live component.
+            return "CharacterController Instance is destroyed or was never assigned";
+        }
     }
 }
